A numeric option row can only be changed by giving it a whole new value, so on a wide range it is fiddly to move a setting by just one notch with the slider. Let the row also be nudged up or down by a single small step suited to the option, never past its limits, and without storing anything until the settings are applied.

The row takes a new number through the OptionValue setter, which clamps to _min and _max and, for a discrete option, then rounds. That suits a slider, where the drag position supplies the number. It offers nothing for someone who wants the next value up or down: whoever drives the row has to know the current value, pick a sensible increment and assign the sum. On a wide range, one pixel of drag can easily cover several units, so landing on an exact damage figure is a matter of luck.

I want two parameterless actions on the row, ExecuteIncrease and ExecuteDecrease, so that a pair of buttons beside the slider can call them. Both go through one private helper that takes a signed count, so the step size is decided in one place. For a discrete option the step is 1, because anything smaller could be rounded away. For a continuous option there is no natural unit, so I take a hundredth of the distance between the bounds. A fixed increment such as 0.1 would be huge on a 0 to 1 option and useless on a 0 to 1000 one.

The helper assigns to OptionValue instead of writing the field, and so does no bounds checking of its own. The setter already limits the value, and a second clamp could drift away from the first. With a discrete option from 0 to 10 standing at 9, one increase gives 10; another asks for 11 and the clamp brings it back to 10. With a continuous option from 0 to 2 standing at 1, the step is 0.02 and an increase gives about 1.02, while from 1.99 the sum of 2.01 is cut to 2. Today the row has no such action, so each of those results needs a caller to assign the number itself. Since the steps now depend on the clamp, I say so in the setter's comment.

If both bounds are equal on a continuous option, the step is 0 and the value stays put, which is right. Repeated continuous steps add floats, so going up and back down may leave a tiny difference; I accept that over snapping to a grid, which would shift a value the player had set between grid points. Nothing is handed to the option here: that still happens in UpdateValue, so a nudge is as provisional as a drag.

Assigning OptionValue directly, as the config screen tests do when they add 10 to the thrust damage, keeps working as it does. The buttons themselves belong in the screen layout, which still has to bind to the two actions. A test should pin down a discrete step of exactly 1 each way, a continuous step of a hundredth of the range within a small tolerance, and no movement past either bound.

@@ -105,7 +105,8 @@
             {
                 // Clamps first and rounds second. With Min 0, Max 10 and a discrete option, 12.6
                 // becomes 10. Math.Round sends halves to the even neighbour, so 2.5 gives 2 and
-                // 3.5 gives 4.
+                // 3.5 gives 4. ExecuteIncrease and ExecuteDecrease rely on this clamp to stop at the
+                // bounds.
                 float newValue = Math.Max(_min, Math.Min(_max, value));
                 if (_isDiscrete)
                 {
@@ -119,6 +120,34 @@
                     OnPropertyChanged("OptionValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the row one step towards Max. Like a slider drag, it leaves the option itself alone.
+        /// </summary>
+        public void ExecuteIncrease()
+        {
+            MoveBySteps(1);
+        }
+
+        /// <summary>
+        /// Moves the row one step towards Min. Like a slider drag, it leaves the option itself alone.
+        /// </summary>
+        public void ExecuteDecrease()
+        {
+            MoveBySteps(-1);
+        }
+
+        /// <summary>
+        /// Moves the row by a number of steps; a negative count moves it down.
+        /// </summary>
+        private void MoveBySteps(int count)
+        {
+            // A discrete option moves by whole numbers, since a smaller step could be rounded away.
+            // A continuous one has no natural unit, so its step is a hundredth of the range.
+            float step = _isDiscrete ? 1f : (_max - _min) / 100f;
+            // Going through the property keeps the result within the bounds.
+            OptionValue += count * step;
         }
 
         public override void UpdateValue()
